The blueprint table's model repeats its own measurements. The leg and rung positions are typed out separately, and every plan roll gives its full pair of end points and its facet count again. Moving a leg or a roll means changing several numbers in step, and missing one leaves the model crooked. State each shared measurement once, with the table looking exactly as it does now.

Table places four legs with x at plus or minus 0.45 and y at plus or minus 0.7, then builds two rungs whose ends and rows use the same numbers typed again. Nothing ties them together. If someone moves the legs in to 0.4, the rungs still run to 0.45; that is only the leg's outer face, so the slip is easy to overlook. Plans has the same weakness in another form: four calls to Solid.Log, three of which write the same x and the same height into both end points, and all four of which pass 8 as the last argument.

For the frame I want one x distance and one pair of y rows, local to Table, read by both the leg loops and the rung loop. Merging the legs and rungs into a single loop over the rows would be shorter, but it would change the order in which the boxes reach the MeshBuilder. I can't be sure that nothing depends on that order, so I keep the two loops and share only the numbers.

For the rolls, a small private helper takes x, the two y ends, the height and the radius, and supplies the 8 itself. One roll does not fit that shape: it lies askew, from x 0.3 to x 0.38. I give the helper an optional second x that falls back to the first. Passing a sideways offset instead would mean computing 0.3 plus 0.08 in floats, which need not land on exactly the same value as the literal 0.38. For the same reason I leave the centre height 0.47 as a literal and do not derive it from the shelf top 0.42 plus the radius 0.05. The askew roll would not follow that rule anyway: its radius is 0.045 at the same 0.47, so its underside is at 0.425, slightly clear of the shelf.

Two examples show that the geometry holds. For the shelf roll at x = -0.2, the present call runs from (-0.2, -0.62, 0.47) to (-0.2, 0.6, 0.47) with radius 0.05 and 8; the helper, given -0.2, -0.62, 0.6, 0.47 and 0.05, builds the same two points and passes the same radius and count. For the rung in the row at y = -0.7, the box runs from (-0.45, -0.73, 0.2) to (0.45, -0.67, 0.28) both before and after. The roll on the sheet calls TopZ(0.38f) once where it was called twice, with the same sum going into both ends.

Callers use this class for its names, its icon and its definition list, and none of that is touched. A useful check would build the table mesh before and after and compare vertices and triangles in order, expecting exact equality. The askew roll deserves a look of its own, since it alone uses the optional argument: its far end must be at x = 0.38, while every other roll keeps one x along its length.

@@ -62,16 +62,20 @@
 
     private static void Table(MeshBuilder b) {
       Solid.Sloped(b, -0.55f, 0.55f, -0.8f, 0.8f, TopZ, bottom: -0.05f);
-      foreach (float legX in new[] { -0.45f, 0.45f }) {
-        foreach (float legY in new[] { -0.7f, 0.7f }) {
+      // The legs are centred at plus and minus cornerX in each of the two rows, and a rung joins
+      // the leg centres of each row.
+      const float cornerX = 0.45f;
+      float[] rows = { -0.7f, 0.7f };
+      foreach (float legX in new[] { -cornerX, cornerX }) {
+        foreach (float legY in rows) {
           // Each leg stops 0.05 below the slope at its own x. At x = 0.45 the top is about 1.114,
           // so that leg rises to about 1.064.
           Solid.Box(b, new Vector3(legX - 0.05f, legY - 0.05f, 0), new Vector3(legX + 0.05f, legY + 0.05f, TopZ(legX) - 0.05f));
         }
       }
 
-      foreach (float rungY in new[] { -0.7f, 0.7f }) {
-        Solid.Box(b, new Vector3(-0.45f, rungY - 0.03f, 0.2f), new Vector3(0.45f, rungY + 0.03f, 0.28f));
+      foreach (float rungY in rows) {
+        Solid.Box(b, new Vector3(-cornerX, rungY - 0.03f, 0.2f), new Vector3(cornerX, rungY + 0.03f, 0.28f));
       }
 
       // The shelf's upper face is at 0.42, which is where the rolls in Plans rest.
@@ -82,16 +86,25 @@
     private static void Plans(MeshBuilder b) {
       Solid.Sloped(b, -0.42f, 0.32f, -0.5f, 0.45f, TopZ, top: 0.012f);
       // This roll lies along y near the high edge of the sheet, 0.045 above the slope at x = 0.38.
-      Solid.Log(b, new Vector3(0.38f, -0.52f, TopZ(0.38f) + 0.045f), new Vector3(0.38f, 0.47f, TopZ(0.38f) + 0.045f), 0.04f, 8);
+      Roll(b, 0.38f, -0.52f, 0.47f, TopZ(0.38f) + 0.045f, 0.04f);
       foreach (float x in new[] { -0.32f, -0.2f, -0.08f, 0.2f }) {
         // The shelf top is 0.42 and the radius is 0.05, so these rolls sit on the shelf with their
         // centres at 0.47.
-        Solid.Log(b, new Vector3(x, -0.62f, 0.47f), new Vector3(x, 0.6f, 0.47f), 0.05f, 8);
+        Roll(b, x, -0.62f, 0.6f, 0.47f, 0.05f);
       }
 
       // One more roll lies above the row on the shelf.
-      Solid.Log(b, new Vector3(-0.26f, -0.55f, 0.56f), new Vector3(-0.26f, 0.5f, 0.56f), 0.05f, 8);
-      Solid.Log(b, new Vector3(0.3f, -0.4f, 0.47f), new Vector3(0.38f, 0.5f, 0.47f), 0.045f, 8);
+      Roll(b, -0.26f, -0.55f, 0.5f, 0.56f, 0.05f);
+      // The last one lies askew, from x = 0.3 to x = 0.38.
+      Roll(b, 0.3f, -0.4f, 0.5f, 0.47f, 0.045f, toX: 0.38f);
+    }
+
+    /// <summary>
+    /// A level roll with its centre line at height z, running from fromY to toY. It lies straight
+    /// along y unless toX gives its far end another x.
+    /// </summary>
+    private static void Roll(MeshBuilder b, float x, float fromY, float toY, float z, float radius, float? toX = null) {
+      Solid.Log(b, new Vector3(x, fromY, z), new Vector3(toX ?? x, toY, z), radius, 8);
     }
   }
 }
